When a dynamic system is unregistered, its id becomes free for reuse but its event subscriptions stay behind. Whoever gets that id next silently inherits them, and until then events of those types wait on a subscriber that no longer exists. A dynamic system's subscriptions should last only as long as its registration, with a log line when some are left at unregistration. Subscribing with a dynamic id nobody holds should assert and do nothing; unsubscribing with one must still work. Unregistering an id that isn't dynamic should assert and change nothing. Ordinary systems must notice no difference.

The weakness is in how a dynamic id ends its life. UnregisterDynamicSystem checks that the id is dynamic and registered, clears the slot in _registeredDynamicSystems and logs. The comment there says outright that subscription bits for the id are not touched, and that a later RegisterDynamicSystem can return the same id. Taken together, those two facts mean an id can go to a new owner with the old owner's subscriptions still set.

A concrete run shows it. Suppose a dynamic system called A holds slot 0, subscribes to EventOnChunkPruned, and is unregistered without unsubscribing. Under the present lines slot 0 is false again, but A's bit in the EventOnChunkPruned array is still true. If a system called B then receives slot 0, B counts as a subscriber to EventOnChunkPruned although it never asked. With the new lines the bit is cleared during the unregister call, so B starts with no subscriptions.

The time before B arrives matters just as much. EventSystemUtil takes the subscribed systems for an event's type and treats the event as handled by all subscribers once no bit is left in tempBitArray. A bit that belongs to nobody is one that nobody will mark as handled, so events of that type probably sit in the EventDB until something else removes them. I would rather close that off here than depend on every owner tearing down perfectly.

The smallest answer is to call UnsubscribeAll from UnregisterDynamicSystem. It would clear the right bits, but it walks the array of every event type ever touched, and it cannot say which ones were actually set. I want the unregister path to report what was left behind, because a leftover usually points at an owner that forgot its own cleanup. That calls for knowing the types per subscriber, not only the subscribers per type.

So I keep the relation in both directions. _subscribedTypes is an array indexed by the integer value of the SystemId, the same index the bits use, and sized from the same SystemIdHelper.valuesCache.Count. Each element is a set of event types, created on the first successful subscription. I prefer an array to a dictionary keyed by SystemId because the index convention already exists and an id that fits the bit arrays also fits here.

Two structures holding one fact can drift apart, so the writes have to stay together. The private Subscribe overload that takes a System.Type sets or clears the bit and then adds or removes the type in the same call. ClearSubscriptions clears the bits named by the set and then empties it. HashSet gives me the right behaviour for repeats: subscribing twice leaves one entry, and unsubscribing a type that was never subscribed removes nothing.

UnsubscribeAll then becomes a thin wrapper over ClearSubscriptions. CameraSystem and ViewsSystem call it with their fixed ids, and for them the result is the same as before: every bit of theirs ends up false and the per-type arrays remain. For example, if a fixed system has bits in two types out of fifty known ones, the present loop writes false fifty times, while the new one writes it twice. The other forty-eight bits were false already.

Clearing at unregister only solves half of it, since a stale owner could subscribe again afterwards and recreate the orphan bit. I therefore make Subscribe refuse a dynamic id whose slot is not taken. In the example, if A calls Subscribe after being unregistered and before B exists, today the bit goes to true on a free slot. Under the new lines the call asserts and returns before any array is created or changed. The explicit return follows the way NONE is handled in this class, where the assert may not halt execution.

The refusal must not apply to unsubscribing. EventHandlers calls the Unsubscribe overload with an event type, and it may well do so after the dynamic system has been unregistered. That order is harmless: the bit is already clear, and clearing it again is what the caller wants. So the check looks at the subscribe flag first, and only setting a bit demands a live registration. Fixed ids pass it at once, because IsLiveSubscriber returns true for anything that is not dynamic.

The refusal message should help someone find the culprit, and a bare id says little when slots are recycled. I store the debugName passed to RegisterDynamicSystem by slot and deliberately leave it in place on unregister, so the assert can say who held the id last. It is overwritten when the slot is taken again. The same name goes into the line about leftover subscriptions, together with the types. The existing unregister log text stays as it is, and the extra line appears only when there is something to report.

There is one trap in making UnregisterDynamicSystem clear subscriptions: a wrong argument now has more to damage. If somebody passes a fixed id and the assert does not halt, the method would go on to wipe that system's subscriptions. I return right after the assert in that case. Nothing valid is lost, because a fixed id has no dynamic slot to free.

Some mistakes remain possible. An owner that unregisters twice, with another system having taken the slot in between, would free that slot under the new owner just as it can today, and now it would also drop the new owner's subscriptions. Likewise a late Unsubscribe from an old owner can still clear a bit the new one has set. An id alone cannot tell the two owners apart; solving that needs a generation number inside SystemId, which is a far wider change than this class should make.

Handled-by marks on pending events are a related question. If an event was already marked by A and B then takes the same id and subscribes, B may be considered to have handled it. Those marks live with the events and not here, so I leave them alone; whether that case arises in practice still has to be checked.

A test should register a dynamic system, subscribe it to two event types, unregister it, and expect both bits to be false, then register again and expect the same id with nothing subscribed. A second should expect a Subscribe on the freed id to leave the bit false when asserts do not halt, and an Unsubscribe on it to pass quietly. A third should subscribe two fixed systems to one type, call UnsubscribeAll for one, and see only that one's bit cleared. It should then subscribe the cleared system again and find its bit set, which pins the two structures staying in step.

@@ -3,7 +3,9 @@
  * SystemId's integer value, and owns the shared EventDB that events are added to. EventHandlers
  * set and clear these bits, and EventSystemUtil.CleanupEvents compares them with each event's
  * handled-by bits to decide removal. A separate bit array tracks which dynamic SystemId slots are
- * taken, so RegisterDynamicSystem can hand out free ids.
+ * taken, so RegisterDynamicSystem can hand out free ids. The event types of each SystemId are kept
+ * as well, so that unregistering a dynamic system drops whatever it is still subscribed to before
+ * its id can be handed out again.
  */
 using System.Collections.Generic;
 using LansaLix.Logging;
@@ -22,7 +24,21 @@
         /// </summary>
         private Dictionary<System.Type, BitArray> _subscribedSystems = new Dictionary<System.Type, BitArray>();
 
+        /// <summary>
+        /// The same subscriptions seen from the subscriber's side: the event types whose bit is set
+        /// for a SystemId, indexed by its integer value. An element is null until that id first
+        /// subscribes. Every change to a subscription bit has to be mirrored here.
+        /// </summary>
+        private HashSet<System.Type>[] _subscribedTypes =
+            new HashSet<System.Type>[SystemIdHelper.valuesCache.Count];
+
         private BitArray _registeredDynamicSystems = new BitArray(SystemIdHelper.GetNumDynamic());
+
+        /// <summary>
+        /// Debug name of the latest owner of each dynamic slot. It outlives the registration, so a
+        /// stale use of a freed id can still be traced to whoever held it.
+        /// </summary>
+        private string[] _dynamicSystemNames = new string[SystemIdHelper.GetNumDynamic()];
 
         private EventDB _eventDB = new EventDB();
 
@@ -60,6 +76,10 @@
             return subscribedEntry;
         }
 
+        /// <summary>
+        /// A dynamic id has to be registered at the time of the call, otherwise the subscription is
+        /// refused. Its subscriptions end with UnregisterDynamicSystem at the latest.
+        /// </summary>
         public void Subscribe<T>(SystemId subscriberId)
             where T : Event<T>, new() {
             Subscribe<T>(subscriberId, true);
@@ -87,16 +107,45 @@
                 return;
             }
 
+            // Only setting a bit needs a live owner. Clearing one stays allowed, since a dynamic
+            // system may be unregistered before its handlers unsubscribe.
+            if (subscribe && !IsLiveSubscriber(subscriberId)) {
+                var lastOwner = _dynamicSystemNames[SystemIdHelper.ToDynamicIndex(subscriberId)] ?? "nothing";
+                Log.Assert(LogGroups.Engine, false,
+                    $"EventSystemState.Subscribe to {eventType} with {subscriberId}, which no dynamic system holds.  It was last registered as {lastOwner}.");
+                return;
+            }
+
             if (!_subscribedSystems.TryGetValue(eventType, out var bitArray)) {
                 bitArray = CreateBitArray();
                 _subscribedSystems[eventType] = bitArray;
             }
 
             bitArray.Set((int) subscriberId, subscribe);
-        }
-
-        /// <summary>
-        /// Clears this id's bit in every known type's array; the arrays themselves remain.
+
+            var eventTypes = _subscribedTypes[(int) subscriberId];
+            if (subscribe) {
+                if (eventTypes == null) {
+                    eventTypes = new HashSet<System.Type>();
+                    _subscribedTypes[(int) subscriberId] = eventTypes;
+                }
+
+                eventTypes.Add(eventType);
+            } else {
+                eventTypes?.Remove(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Fixed ids are always live; a dynamic id is live only while its slot is taken.
+        /// </summary>
+        private bool IsLiveSubscriber(SystemId subscriberId) {
+            return !SystemIdHelper.IsDynamic(subscriberId)
+                || _registeredDynamicSystems.Get(SystemIdHelper.ToDynamicIndex(subscriberId));
+        }
+
+        /// <summary>
+        /// Clears this id's bit for every type it is subscribed to; the arrays themselves remain.
         /// </summary>
         public void UnsubscribeAll(SystemId subscriberId) {
             Log.Assert(LogGroups.Engine, subscriberId != SystemId.NONE, "");
@@ -104,9 +153,20 @@
                 return;
             }
 
-            foreach (var bitArray in _subscribedSystems.Values) {
-                bitArray.Set((int) subscriberId, false);
-            }
+            ClearSubscriptions(subscriberId);
+        }
+
+        private void ClearSubscriptions(SystemId subscriberId) {
+            var eventTypes = _subscribedTypes[(int) subscriberId];
+            if (eventTypes == null) {
+                return;
+            }
+
+            foreach (var eventType in eventTypes) {
+                _subscribedSystems[eventType].Set((int) subscriberId, false);
+            }
+
+            eventTypes.Clear();
         }
 
         public SystemId RegisterDynamicSystem(string debugName) {
@@ -121,6 +181,7 @@
 
             Log.Assert(LogGroups.Engine, !_registeredDynamicSystems.Get(dynamicIndex), debugName);
             _registeredDynamicSystems.Set(dynamicIndex, true);
+            _dynamicSystemNames[dynamicIndex] = debugName;
 
             // The slot index becomes a SystemId, the form that subscriptions and handled-by marks
             // use.
@@ -130,13 +191,26 @@
         }
 
         public void UnregisterDynamicSystem(SystemId systemId) {
+            // The explicit return keeps a fixed system's subscriptions safe when the assert does not
+            // halt execution.
             Log.Assert(LogGroups.Engine, SystemIdHelper.IsDynamic(systemId), systemId.ToString());
+            if (!SystemIdHelper.IsDynamic(systemId)) {
+                return;
+            }
 
             var dynamicIndex = SystemIdHelper.ToDynamicIndex(systemId);
             Log.Assert(LogGroups.Engine, _registeredDynamicSystems.Get(dynamicIndex), systemId.ToString());
 
-            // Freeing the slot lets a later RegisterDynamicSystem return the same id; subscription
-            // bits for it are not touched here.
+            var leftoverTypes = _subscribedTypes[(int) systemId];
+            if (leftoverTypes != null && leftoverTypes.Count > 0) {
+                var leftoverNames = string.Join(", ", leftoverTypes);
+                Log.Info(LogGroups.Engine,
+                    $"EventSystemState.UnregisterDynamicSystem {_dynamicSystemNames[dynamicIndex]} {systemId} drops subscriptions to {leftoverNames}");
+            }
+
+            // Freeing the slot lets a later RegisterDynamicSystem return the same id, so the
+            // subscriptions go first and the next owner starts with none.
+            ClearSubscriptions(systemId);
             _registeredDynamicSystems.Set(dynamicIndex, false);
             Log.Info(LogGroups.Engine, $"EventSystemSystemState.UnregisterDynamicSystem {systemId}");
         }
